The TMI checks disagree about which stored answers count as accepted. Given a bare answer or a data row, the check ignores case and tests GMD.N(995) and GMD.N(7597). Given a table name, with or without a row index or file index, it is case-sensitive and tests GMD.N(995) and GMD.N(499) instead. The same stored text can therefore be true through one lookup and false through another.

An answer should count the same whichever way it is read: any of the three texts, in any case. An answer that exactly equals the column name should keep counting in the lookups that accept it today.

TMI turns a stored answer into a boolean, and the rule for what counts is written out separately in several overloads. The version that takes a bare answer upper-cases it and compares it with GMD.N(995) and GMD.N(7597). The DataRow version repeats those two tests and adds an exact comparison with the column name. The versions that read through YNI or O.CK compare the answer as stored with GMD.N(995) and GMD.N(499), then with the column name. So there are two differences at once: whether case matters, and which second text is accepted.

That makes the result depend on the route to the cell and not only on its content. The comment on the table-name overload even records the mismatch, but gives no reason for it. Nothing in the code around it suggests that an answer should mean something else because it is fetched by table name. It matters because the failure is silent: a rejected answer is just false, and the calling rule takes its other branch. Validation code does call the table-name form directly in its conditions, and the XML helper code passes a container and caption from a row through the same two-string form.

Take a cell holding the GMD.N(995) text in lower case. The DataRow overload upper-cases it and returns true, provided that constant is all capitals, which is what the comparison presumes. The table-name overload compares the lower-case text unchanged, fails on GMD.N(995), and returns false unless the text happens to equal GMD.N(499) or the column name. Once the rule is shared, both return true. In the other direction, a cell holding the GMD.N(499) text is true by table name today, while the DataRow overload never tests that constant. It becomes true there as well.

The bare-answer overload is the natural home for the rule. It already takes nothing but the text, so the others can ask it first and then apply their own column-name comparison. I could patch the three case-sensitive copies in place, but that leaves five copies free to drift apart again. A new helper beside TMI would only duplicate what this overload is for.

I prefer the union of the three texts to picking one pair. Dropping GMD.N(499) would turn some answers that are true by table name into false, and dropping GMD.N(7597) could do the same for rows. With the union, the change goes only one way in ordinary use: some answers that are false today become true.

Adding one more ToUpper comparison for GMD.N(499) is not safe. The existing use of that constant is against unmodified text, so it may contain lower-case letters, and an upper-cased answer would then never equal it. Comparing with StringComparison.OrdinalIgnoreCase does not care how the constant itself is written. It also takes the current culture's casing rules out of the decision, which suits fixed stored texts.

The column-name comparison stays exact and stays out of the bare-answer overload, which has no column to compare with. With a column called "Box", a stored "Box" is still true, and "box" is still false unless it is itself one of the accepted texts. Null keeps its present outcome too. The bare overload throws inside its own try and ends up false, and in the named overloads the column-name comparison that follows then throws inside theirs, so they also fall through to false. A DBNull cell still returns false before any text is read.

Tests should run each of the three texts, in stored, upper and lower case, through the bare, DataRow, table-name, row-index and file-index forms and expect true every time. They should also pin an unrelated text as false, the exact column name as true wherever a column is given, and null and DBNull as false. The comments that describe two answers, or a case-sensitive comparison, become untrue and have to be reworded with the code.

@@ -538,15 +538,19 @@
         }
 
         /// <summary>
-        /// Case-insensitive match against two accepted answers. A null answer throws inside the try
-        /// and yields false.
+        /// Case-insensitive match against the three accepted answers. The other overloads apply
+        /// this same rule to the answer they read, so a stored text counts the same whichever way
+        /// it is looked up. A null answer throws inside the try and yields false.
         /// </summary>
         protected bool TMI(string answer)
         {
             try
             {
-                if (answer.ToUpper().Equals(GMD.N(995))) return true;
-                if (answer.ToUpper().Equals(GMD.N(7597))) return true;
+                // The accepted texts need not be upper case themselves, so neither side is
+                // converted before comparing.
+                if (answer.Equals(GMD.N(995), StringComparison.OrdinalIgnoreCase)) return true;
+                if (answer.Equals(GMD.N(7597), StringComparison.OrdinalIgnoreCase)) return true;
+                if (answer.Equals(GMD.N(499), StringComparison.OrdinalIgnoreCase)) return true;
             }
             catch (System.Exception)
             {
@@ -555,8 +559,9 @@
         }
 
         /// <summary>
-        /// DBNull cells and missing columns give false. Besides the two case-insensitive answers, a
-        /// cell whose text equals the column name exactly also counts as true.
+        /// DBNull cells and missing columns give false. Besides the answers accepted by the
+        /// single-string overload, a cell whose text equals the column name exactly also counts as
+        /// true.
         /// </summary>
         protected bool TMI(DataRow row, string columnName)
         {
@@ -564,8 +569,7 @@
             {
                 if (row.IsNull(columnName)) return false;
                 string answer = row[columnName].ToString();
-                if (answer.ToUpper().Equals(GMD.N(995))) return true;
-                if (answer.ToUpper().Equals(GMD.N(7597))) return true;
+                if (TMI(answer)) return true;
                 if (answer.Equals(columnName)) return true;
             }
             catch (System.Exception)
@@ -575,16 +579,16 @@
         }
 
         /// <summary>
-        /// Unlike the single-string overload, these comparisons are case-sensitive and the second
-        /// accepted value is GMD.N(499).
+        /// Applies the single-string overload to the answer YNI returns, so case does not matter
+        /// for the accepted answers. An answer equal to the column name also counts as true, and
+        /// that comparison is exact.
         /// </summary>
         protected bool TMI(string tableName, string columnName)
         {
             try
             {
                 string answer = YNI(tableName, columnName);
-                if (answer.Equals(GMD.N(995))) return true;
-                if (answer.Equals(GMD.N(499))) return true;
+                if (TMI(answer)) return true;
                 if (answer.Equals(columnName)) return true;
             }
             catch (System.Exception)
@@ -613,8 +617,7 @@
             try
             {
                 string answer = YNI(tableName, columnName, rowIndex);
-                if (answer.Equals(GMD.N(995))) return true;
-                if (answer.Equals(GMD.N(499))) return true;
+                if (TMI(answer)) return true;
                 if (answer.Equals(columnName)) return true;
             }
             catch (System.Exception)
@@ -631,8 +634,7 @@
             try
             {
                 string answer = O.CK(fileIndex, tableName, columnName);
-                if (answer.Equals(GMD.N(995))) return true;
-                if (answer.Equals(GMD.N(499))) return true;
+                if (TMI(answer)) return true;
                 if (answer.Equals(columnName)) return true;
             }
             catch (System.Exception)
